The patrolling enemy turns around and sets off for its next waypoint in the very frame it arrives. A guard therefore never lingers at a post or at the end of its route. Level designers need a way to make an enemy stand still for a configurable number of seconds when it reaches a waypoint. They should also be able to limit that pause to the places where the route turns back or wraps around. Existing enemies, which have no pause configured, must patrol exactly as they do today. Fog should suspend a pause in progress, not let it expire.

Right now Update has two paths. It returns early when the enemy is under fog (allergy) or has only the single hidden child. Otherwise it pushes the rigidbody with force along dirH and dirV scaled by speed, then tests for arrival. Arrival means the distance to listPoint[iPoint], multiplied by ten and rounded, comes out as zero. On arrival the velocity is cleared, iPoint moves by sens, the index wraps or reverses if it has left the list, and calculeDirection points the enemy at the new target. On the next frame the force is applied again, so the stop lasts exactly one frame.

That is the gap. Nothing in the script lets a guard hold its position, and a guard that pauses at the end of its beat is a basic patrol behaviour. A designer has only speed and loop to work with. The only way to get a pause today is some external script toggling toxines, and that also flips the visibility of the last child, which is a different effect entirely.

I want two new inspector fields. The first is a float waitTime, giving the seconds to stand still after reaching a waypoint. The second is a bool waitOnlyAtEnds, which limits the pause to arrivals where the path wraps (loop) or reverses (no loop). A private waitTimer counts down the current pause. Both new public fields default to zero and false. An enemy set up the way the level tests set one up (speed and loop assigned, nothing else) gets waitTime 0, so waitTimer is never set above zero and every frame takes the same path as before.

The countdown goes right after the existing early return in Update. While waitTimer is positive, I subtract Time.deltaTime. If time remains, I clear the velocity again and return, so no force is added and the arrival check is skipped. When the timer runs out, I set it to zero and let the rest of that frame carry on normally: the force toward the already selected target is applied immediately. Putting the countdown after the allergy check is deliberate. During fog the method returns before the timer is touched, so a pause that fog interrupts resumes with whatever time it had left once the fog toggles back. That matches toxines, which already treats the fog as freezing the patrol.

I also clear the velocity on every waiting frame, not just on the arrival frame. The arrival frame already zeroes it, and no force is applied while waiting, so in the quiet case this changes nothing. But if the player or another body bumps the guard during the pause, the guard would otherwise drift away from the waypoint. The direction computed at arrival would then be stale for longer. Keeping it planted is what "standing still" should mean. I reuse the existing style, character.velocity=new Vector3(0,0,0), so the file stays consistent.

The arrival block is where I decide whether to start a pause. The wrap/reverse logic already separates the cases I need. The loop branch fires when iPoint has just stepped past the last index. The else-if branch fires when iPoint has left either end of the list. I introduce a local endOfPath flag, set it in both branches, and after them set waitTimer to waitTime when waitOnlyAtEnds is off or endOfPath is true. The index arithmetic itself stays as it is, so the comment about three points (index 3 wrapping to 0, or becoming 3-2=1, and -1 becoming 1) remains accurate.

I considered starting the pause before advancing the index and calling calculeDirection only when the pause ends. That would leave the enemy facing the direction it arrived from while it waits. I prefer keeping calculeDirection at the arrival point as it is now. The guard turns to face its next leg and then stands there, which reads naturally as a sentry looking down its next path. It also keeps the arrival block's order untouched, and the position used to compute dirH and dirV is the same arrival position as before.

A worked example: three waypoints, loop off, waitTime 1, waitOnlyAtEnds false, about 60 frames per second. The enemy starts with iPoint 1. When it reaches point 1, iPoint becomes 2, no branch fires, and waitTimer becomes 1. For roughly 60 frames Update decrements the timer, zeroes the velocity and returns. Then the timer drops to zero or below, it is reset to 0, and force toward point 2 is applied that same frame. Under the present code the force toward point 2 would be applied on the very next frame. Reaching point 2 sends iPoint to 3, sens becomes -1 and iPoint becomes 1, again with a one second pause.

Same route with waitOnlyAtEnds true: reaching point 1 gives iPoint 2, endOfPath stays false, waitTimer is untouched, and the guard carries straight on as it does today. Reaching point 2 makes the else-if branch fire, endOfPath is true, and the guard waits one second before heading back to point 1. Reaching point 0 on the way back gives iPoint -1, the branch fires again, and it waits. With loop on, the only end is the arrival at index 2, where iPoint wraps from 3 to 0.

Edge cases: a negative waitTime assigns a negative waitTimer. The check is waitTimer > 0, so that behaves exactly like zero and no pause happens. With only two waypoints and loop off, every arrival steps out of range and reverses, so every point counts as an end and the two options behave the same. waitTimer starts at zero explicitly in Start, next to iPoint and sens. The script then never begins life in a pause, even if it is reinitialised. The velocity clear on arrival still happens on every arrival, so its comment stays true.

The file's comments need to follow. The header gets a sentence about the optional pause and the ends-only option. The new block in Update gets a short comment saying that no force is applied during the pause and that fog stops the countdown. The toxines summary should say that fog also freezes a pause in progress, because that interaction is a real consequence of where the countdown sits.

For tests, the existing level tests should keep passing unchanged, since waitTime defaults to zero. New cases should pin down that a guard with a positive waitTime keeps zero velocity and does not move toward its next point until that time has passed. They should also check that it does move afterwards. With waitOnlyAtEnds set, a three-point non-looping guard should not pause at the middle point but should pause at both ends. Toggling toxines in the middle of a pause should leave the remaining time unchanged until the fog is toggled off.

@@ -2,7 +2,8 @@
  * Patrolling enemy: it reads waypoints from its child transforms and pushes its rigidbody toward
  * the current one with force along unit axes. On arrival it advances to the next point, wrapping
  * when loop is set and reversing otherwise. The last child is left out of the path; toxines shows
- * or hides it and pauses movement.
+ * or hides it and pauses movement. An optional waitTime holds the enemy still for that many
+ * seconds after each arrival, or only at the ends of the path when waitOnlyAtEnds is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
     public float speed;
     public bool loop;
+    // Seconds spent standing still after reaching a waypoint; zero or less keeps the
+    // non-stop patrol.
+    [Tooltip("Seconds to stand still at a waypoint before moving on.")]
+    public float waitTime;
+    // When set, the pause only happens where the path wraps (loop) or turns back (no loop).
+    [Tooltip("Only pause where the patrol wraps or turns back.")]
+    public bool waitOnlyAtEnds;
 
     private float dirH, dirV;
     private Rigidbody2D character;
@@ -18,6 +26,8 @@
     private List<Vector2> listPoint;
     private int sens;
     bool allergy = false;
+    // Remaining pause time at the current waypoint; the patrol moves only while this is zero.
+    private float waitTimer;
    
 
     void Start()
@@ -26,6 +36,7 @@
         character = GetComponent<Rigidbody2D>();
         iPoint = 1;
         sens = 1;
+        waitTimer = 0;
         listPoint = new List<Vector2>();
         // childCount-1 skips the last child; with only one child the list is empty, and Update and
         // calculeDirection return early.
@@ -43,6 +54,18 @@
     void Update()
     {
         if(allergy || transform.childCount==1)return;
+        // While pausing at a waypoint no force is applied and the velocity stays cleared; the
+        // countdown does not run during fog because of the return above.
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0)
+            {
+                character.velocity=new Vector3(0,0,0);
+                return;
+            }
+            waitTimer = 0;
+        }
         Vector2 movement = new Vector2(dirH, dirV);
         movement *= speed;
         character.AddForce(movement);
@@ -61,18 +84,27 @@
 
 
             iPoint+=sens;
+            bool endOfPath = false;
 
             // With three points and loop set, index 3 wraps to 0. Otherwise, at index 3 sens
             // becomes -1 and iPoint becomes 3-2=1; at -1 sens becomes 1 and iPoint becomes 1.
             if (loop && iPoint==listPoint.Count)
             {
                 iPoint %= listPoint.Count;
+                endOfPath = true;
             }
             else if (iPoint == listPoint.Count || iPoint<0)
             {
                 sens *= (-1);
 
                 iPoint = iPoint + sens * 2;
+                endOfPath = true;
+            }
+
+            // Start the pause here; the enemy already faces its next leg while it waits.
+            if (!waitOnlyAtEnds || endOfPath)
+            {
+                waitTimer = waitTime;
             }
 
             calculeDirection();
@@ -121,7 +153,8 @@
 
     /// <summary>
     /// This is a toggle, so a second fog activation resumes the patrol; the last child's active
-    /// state flips with it.
+    /// state flips with it. A waypoint pause in progress is frozen during fog and keeps its
+    /// remaining time.
     /// </summary>
     public void toxines(){
         allergy = !allergy;
